The test game can start the plug-in only once, in its constructor. A test cannot follow a restart in the middle of a game: one that reads a changed or self-saved config file, reconnects to Lovense Remote, and carries on with the same player. Such a test also cannot tell which log lines and Lovense commands came after a given point. There is a second gap: when the constructor's wait for the first connection fails, the console stays redirected, the stand-in keeps its port and the temp folder is left behind. The next tests then run in that leftover state.

Today the constructor does several jobs in one straight run. It redirects the console into a synchronized writer and creates the Lovense stand-in on a free port. It points the config path at a temp folder, writes the config file with the Base URL and Auto Discover lines followed by the test's own lines, and builds the local player and the progress bar. It then adds a Plugin component to a fresh "BepInEx_Manager" object. When the stand-in is started, it asserts that "Lovense connected via" shows up in the log within five seconds. The plug-in's object is never kept anywhere, and the config text exists only inside that one File.WriteAllText call.

That shape rules out a whole class of tests: what happens when the plug-in starts a second time in the same game. Callers already read the config file back with File.ReadAllText(game.ConfigFile), so the plug-in's saved settings are clearly of interest. The obvious follow-up question is whether a second start picks those settings up again, or picks up a file the test rewrote, and whether it reconnects cleanly. To ask it, a test needs three things. It needs to rewrite the file with the same header the constructor uses. It needs to destroy the running plug-in and load a new one next to the existing player. And it needs to wait for the new connection.

Waiting is where the present helpers fall short. Logged checks the whole log, so after one connection Logged("Lovense connected via") is true forever. Take a game that has connected once and then restarts: the log already holds one such line, and RunUntil(() => Logged("Lovense connected via")) returns at once, whether or not the new plug-in ever connects. Commands has the same problem. It is every non-GetToys line the stand-in ever received, so a test that wants the commands sent after the restart has to count indices by hand. Count helps for the connection, because it counts lines holding the text. So the restart can record Count("Lovense connected via") first and then wait until it grows: from 1 to 2 in the example above.

For the general case I want a mark. It records how long the log is and how many commands have arrived, and two helpers read only what came after it. The log only ever grows, and Log returns a snapshot taken under the writer's lock, so a mark's log length never runs past a later snapshot, and Substring from it is safe. Commands is filtered from the stand-in's lines in arrival order, so Skip by the recorded count gives the newer commands. If a test had seen two commands before the mark and the stand-in then received a third, CommandsSince returns just that one line. I use a named tuple for the mark rather than a new type, because it is all the helpers need and it reads well at the call site.

The restart returns the mark it takes just before destroying the old plug-in. The common check then becomes "after the restart, this was logged", with no extra call. The mark is taken before the destruction on purpose, so anything the old plug-in logs while it shuts down also counts as "since". A test that wants to ignore those lines can take its own mark later.

For the destruction itself I keep the manager object in a field and pass it to UnityEngine.Object.Destroy, the same call Dispose already uses on every behaviour's object. Destruction may only take effect at the end of a frame, so I run one frame before adding the new plug-in. That way the old plug-in's OnDestroy can unhook whatever it hooked before the new one's Awake hooks it again. The creation of the manager moves into a small private method that both the constructor and the restart call. It returns the object, so the constructor assigns the field directly and definite assignment holds without a placeholder value.

The waiting condition differs between the two starts. The constructor keeps its existing check, Logged("Lovense connected via"), because at that point the log holds nothing from a previous plug-in. The restart waits on the count instead. It takes a flag, on by default, so a test that has not started the stand-in, or has stopped it, can restart without a five-second failure. The assert message stays the log, as in the constructor.

Rewriting the config becomes WriteConfig, which produces exactly the text the constructor writes today: "[Lovense]", the Base URL at 127.0.0.1 and the stand-in's port, "Auto Discover = false", the given lines, and a final newline. The constructor calls it with its own config argument, so every existing test gets the same file as before. I considered letting the restart take config lines and write the file itself. But then a test could not restart on the file the plug-in saved, and that is the case most worth pinning down. So writing and restarting stay separate calls, and the method's comment says a running plug-in sees the new file only after a restart.

The constructor's failure path is the other real weakness. If the connection assert throws, the test's using never receives the object, so Dispose never runs. Console.Out stays pointed at a writer no one reads, the stand-in keeps listening, the temp folder stays, and the half-built player and plug-in stay alive for the next test. Tests do not run in parallel, so that leftover state lands straight in the following test. I wrap everything after the stand-in's creation in a try, call Dispose in the catch and rethrow. The assert's message is built from the log before the exception leaves, so the failure still reports what was logged. Dispose suits a half-built game: it destroys whatever behaviours exist, restores the console, disposes the stand-in whether or not it was started, and deletes the folder. Tests already create games that never start the stand-in and dispose them normally.

I leave the redirection and the stand-in's creation before the try. If creating the listener fails there is nothing to clean up but the console and the temp folder, and splitting that out would add more than it saves. The rest of the constructor moves into the try, keeping its order and comments, including the note that the player, the progress bar and the config file all exist before the plug-in starts.

Several comments need mending. The class summary now says the plug-in can be restarted within the same game. Dispose's comment says it also runs when the constructor fails. The comment about the file carrying the plug-in's id stays where the path is built.

Nothing callers use changes shape. The constructor's parameters and defaults stay, and so do ConfigFile, Keyboard, Movement, Inventory, Golfer, ProgressBar, Lovense, Log, Commands, Logged, Count, RunUntil and RunFor. The file the constructor writes is byte for byte the same. The only difference callers would notice is that a failed constructor now leaves the console and the stand-in as they found them.

A test built on this should pin down several things. It should run a game to a Knockout trigger, restart, and check that LoggedSince(mark, "Lovense connected via") is true while Count("Vibe trigger: Knockout") is still 1. Another should rewrite the config with a changed setting, restart, and check that the new plug-in acts on it. A third should start a game with the stand-in off, restart with the wait turned off, and expect CommandsSince(mark) to be empty.

@@ -19,6 +19,7 @@
 /// <summary>
 /// The plug-in loaded as BepInEx loads it, in a game with a local player, talking to the Lovense Remote stand-in.
 /// The config file is written first: Base URL at the stand-in, Auto Discover off, then the test's own lines.
+/// The plug-in can be restarted within the same game, reading the config file as it then stands.
 /// </summary>
 internal sealed class Game : IDisposable
 {
@@ -27,6 +28,9 @@
     private readonly TextWriter _writer;
     private readonly string _folder = Directory.CreateTempSubdirectory("vibinggolf").FullName;
 
+    // The object that carries the running plug-in, replaced on a restart.
+    private GameObject _manager;
+
     internal Game(string config = "", bool startLovense = true, int lovensePort = 0)
     {
         // Log locks this same synchronized wrapper, so a read never overlaps a write made from
@@ -35,35 +39,43 @@
         Console.SetOut(_writer);
         // Port 0 picks a free port.
         Lovense = new LovenseRemoteListener(lovensePort == 0 ? FreePort() : lovensePort, "Lush");
-        Paths.ConfigPath = _folder;
-        // The file carries the plug-in's id, the one its Harmony patches name as owner, so the
-        // plug-in binds this file.
-        ConfigFile = Path.Combine(_folder, "com.midavex.vibingbattlegolf.cfg");
-        File.WriteAllText(
-            ConfigFile,
-            $"[Lovense]\nBase URL = http://127.0.0.1:{Lovense.Port}\nAuto Discover = false\n{config}\n");
-        if (startLovense)
-        {
-            Lovense.Start();
-        }
-
-        NetworkClient.active = true;
-        Keyboard.current = Keyboard = new Keyboard();
-        CourseManager.CurrentHoleCourseIndex = 0;
-        var player = new GameObject("LocalPlayer");
-        Movement = player.AddComponent<PlayerMovement>();
-        Inventory = player.AddComponent<PlayerInventory>();
-        Golfer = player.AddComponent<PlayerGolfer>();
-        Movement.isLocalPlayer = Inventory.isLocalPlayer = Golfer.isLocalPlayer = true;
-        Golfer.OwnBall = new GolfBall();
-        ProgressBar = new GameObject("HoleProgressBar").AddComponent<HoleProgressBarUi>();
-
-        // AddComponent runs Awake at once, so the player, the progress bar and the config file all
-        // exist before the plug-in starts.
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        if (startLovense)
-        {
-            Assert.True(RunUntil(() => Logged("Lovense connected via")), Log);
+        try
+        {
+            Paths.ConfigPath = _folder;
+            // The file carries the plug-in's id, the one its Harmony patches name as owner, so the
+            // plug-in binds this file.
+            ConfigFile = Path.Combine(_folder, "com.midavex.vibingbattlegolf.cfg");
+            WriteConfig(config);
+            if (startLovense)
+            {
+                Lovense.Start();
+            }
+
+            NetworkClient.active = true;
+            Keyboard.current = Keyboard = new Keyboard();
+            CourseManager.CurrentHoleCourseIndex = 0;
+            var player = new GameObject("LocalPlayer");
+            Movement = player.AddComponent<PlayerMovement>();
+            Inventory = player.AddComponent<PlayerInventory>();
+            Golfer = player.AddComponent<PlayerGolfer>();
+            Movement.isLocalPlayer = Inventory.isLocalPlayer = Golfer.isLocalPlayer = true;
+            Golfer.OwnBall = new GolfBall();
+            ProgressBar = new GameObject("HoleProgressBar").AddComponent<HoleProgressBarUi>();
+
+            // AddComponent runs Awake at once, so the player, the progress bar and the config file all
+            // exist before the plug-in starts.
+            _manager = AddPlugin();
+            if (startLovense)
+            {
+                Assert.True(RunUntil(() => Logged("Lovense connected via")), Log);
+            }
+        }
+        catch
+        {
+            // A failed start never reaches the test's using, so the console, the stand-in and the
+            // folder are put back here before the next test runs.
+            Dispose();
+            throw;
         }
     }
 
@@ -94,6 +106,15 @@
 
     /// <summary>The Lovense stand-in's lines after the discovery's GetToys.</summary>
     internal string[] Commands => Lovense.Lines.Where(line => !line.StartsWith("GetToys")).ToArray();
+
+    /// <summary>How far the log and the stand-in's commands have come, for checks on what follows.</summary>
+    internal (int Log, int Commands) Mark() => (Log.Length, Commands.Length);
+
+    /// <summary>Whether the text was logged after the mark.</summary>
+    internal bool LoggedSince((int Log, int Commands) mark, string text) => Log.Substring(mark.Log).Contains(text);
+
+    /// <summary>The stand-in's lines after the mark, without the GetToys lines.</summary>
+    internal string[] CommandsSince((int Log, int Commands) mark) => Commands.Skip(mark.Commands).ToArray();
 
     internal static int FreePort()
     {
@@ -135,10 +156,49 @@
     /// </summary>
     internal void RunFor(double seconds) => RunUntil(() => false, seconds);
 
+    /// <summary>
+    /// Writes the config file afresh: Base URL at the stand-in, Auto Discover off, then the given lines.
+    /// The plug-in reads it when it starts, so a running plug-in sees it only after a restart.
+    /// </summary>
+    internal void WriteConfig(string config = "") =>
+        File.WriteAllText(
+            ConfigFile,
+            $"[Lovense]\nBase URL = http://127.0.0.1:{Lovense.Port}\nAuto Discover = false\n{config}\n");
+
+    /// <summary>
+    /// Destroys the running plug-in and loads a new one in the same game, as a restart would,
+    /// reading the config file as it stands. Waits for the new connection unless told not to.
+    /// Returns a mark taken before the restart, for the checks on what came after it.
+    /// </summary>
+    internal (int Log, int Commands) RestartPlugin(bool waitForLovense = true)
+    {
+        (int Log, int Commands) before = Mark();
+        // The log already holds the earlier connections, so the wait is for one more of them.
+        int connections = Count("Lovense connected via");
+        UnityEngine.Object.Destroy(_manager);
+        // Destruction may wait for the end of a frame, so one frame runs to let the old plug-in's
+        // OnDestroy come before the new one's Awake.
+        MonoBehaviour.RunFrame();
+        _manager = AddPlugin();
+        if (waitForLovense)
+        {
+            Assert.True(RunUntil(() => Count("Lovense connected via") > connections), Log);
+        }
+
+        return before;
+    }
+
+    private static GameObject AddPlugin()
+    {
+        var manager = new GameObject("BepInEx_Manager");
+        manager.AddComponent<Plugin>();
+        return manager;
+    }
+
     public void Dispose()
     {
         // Statics outlive the test, so every behaviour is destroyed and its OnDestroy run before
-        // the next test.
+        // the next test. This also runs when the constructor fails, on a game that is only part built.
         foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None))
         {
             UnityEngine.Object.Destroy(behaviour.gameObject);
